While something is dragged over a list or tree that uses ItemDragDrop, only the cursor shows whether a drop is possible; nothing shows which item it would land on. In dense lists users have to guess.

Styles should be able to highlight the landing place through a read-only attached property, ItemDragDrop.IsDropTarget. It is true on the item container under the mouse while the view model accepts a drop there, or on the list itself when the accepted index is -1. It goes away on refusal, leave, cancel or drop. The view model may be asked CanDrop on drag enter too. Drop results stay unchanged.

Today OnDragOver asks the list's view model whether it takes the data at the index under the mouse, turns the answer into DragDropEffects.Move or None, and stops there. The index is the interesting part for the user, because it decides where the item ends up, yet it is used for the question and then thrown away. The only feedback is the cursor, and the cursor looks the same over every row that accepts the drop.

A view cannot fill this gap well by itself. A trigger on IsMouseOver is the obvious candidate, but mouse-over state is not dependable while a drag-and-drop operation is running, and it would know nothing about CanDrop in any case. The behavior already has both facts at hand, the element under the mouse and the view model's answer, so it is the right place to publish them.

I want the look to stay in XAML. An adorner drawn from here would force one appearance on every list, and the class would start owning colours and geometry. An attached boolean on the container lets each item style decide with an ordinary trigger, and a view that does nothing looks exactly as it does now. I make it read-only through a DependencyPropertyKey, since only the behavior can know the right value and a view setting it by hand would only confuse matters. It has a public getter and no setter, beside the existing IsEnabled accessors.

What gets marked has to agree with the index handed to CanDrop. The class summary says the index is that of the item under the mouse, and -1 off the items. So when the index is zero or more I mark the container under the mouse, and when it is negative I mark the ItemsControl. Going by the index rather than by whether some container was found matters: ContainerFromElement is called with null for the items control, so if the list sits inside a row of another list, a search from empty space can climb to that outer row. Marking the outer row would be wrong, while the list itself is what the drop really goes to.

Take a list with three items whose view model accepts everything, and the mouse over the second. Under the present lines the index is 1, CanDrop returns true, the effect is Move, and no element in the list changes. With the new code the index and the effect are the same, and the second container also reports IsDropTarget as true. When the mouse moves on to the third, the index becomes 2, the second container goes back to false and the third becomes true.

Now let the same view model refuse index 2. At present the effect there is None, and it stays None. The new code marks nothing in that case, so the earlier mark on the second row disappears rather than lingering and promising something untrue. If the mouse goes to the blank area below the rows, the index is -1; should the view model accept that, the list carries the mark, and a style can draw a border round the whole of it.

Only one place can be the target of a drag at any moment, so one static field remembering the marked element is enough, in the same way as the class keeps a single pressedItem. SetDropTarget returns at once when the element is unchanged, which is the common case because DragOver repeats while the mouse rests. Otherwise it clears the old element through the key and sets the new one. ClearValue rather than setting false puts the property back to its default and leaves no local value behind.

Clearing at the end of a drag needs care. DragLeave covers the mouse going elsewhere, and WPF also raises it when the drag is cancelled over the list or released where the effect is None. An accepted release raises Drop instead, so OnDrop has to clear the mark too. I do that before the view model's Drop runs, because that call probably changes the collection and may remove or reuse the very container that is marked.

DragLeave has a catch: it bubbles, so it also arrives when the mouse passes from one child element to another within the same row, for example from an icon to a text. Clearing then and waiting for the next DragOver could make the highlight flicker. Testing the mouse position against the list's bounds is one remedy, but I do not trust the position reported when the drag leaves the window. WPF raises DragEnter for the new element straight after the leave, so handling DragEnter and marking again there closes the gap without any geometry.

The DragEnter handler only updates the mark. It deliberately sets neither e.Effects nor e.Handled, so anything further up that listens to DragEnter still receives it as before. The visible cost is that CanDrop is asked on entering as well as on every DragOver. It is already called repeatedly during a drag, so implementations are probably plain queries, but it is worth checking that none of them counts its calls or has side effects.

To mark the container I need the element itself and not just its data, which ItemAt returns. I split the lookup into ContainerAt and let ItemAt take the DataContext from it, so the two cannot disagree about which row is meant. The decision about acceptance moves into UpdateDropTarget, which returns the answer, and OnDragOver derives its effect from that. The condition is still a droppable view model whose CanDrop says yes. The one small difference is that the index is now worked out even when the view model is not droppable, which changes nothing in the outcome.

A test should pin down that IsDropTarget is false by default, that it is true on exactly one element while a drop is accepted, and that it follows the mouse from one row to the next. It should cover refusal, index -1 marking the list, and the mark being gone after DragLeave and already gone when the view model's Drop is called. It should also check that a DragLeave followed by a DragEnter in the same row leaves that row marked, and that the effects remain Move and None as today.

@@ -15,13 +15,26 @@
     /// Drag and drop for a list or tree: an item whose view model is <see cref="IDraggable"/> is
     /// dragged with the data holding it under typeof(IDraggable) (it adds its own data when the drag
     /// starts), and a drop goes to the list's view model when it is <see cref="IDroppable"/>, at the
-    /// index of the item under the mouse (-1 off the items).
+    /// index of the item under the mouse (-1 off the items). While a drop would be taken, the place it
+    /// would land on has IsDropTarget set, for a style to highlight.
     /// </summary>
     public static class ItemDragDrop
     {
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ItemDragDrop), new PropertyMetadata(false, OnIsEnabledChanged));
 
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDropTarget", typeof(bool), typeof(ItemDragDrop), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on the item container a drop would land on now, or on the list itself when the drop
+        /// would be taken at index -1. False everywhere while the drop is refused.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+        // The one element that has IsDropTarget set, null when there is none.
+        private static DependencyObject dropTarget;
+
         private static IDraggable pressedItem;
         private static Point pressedAt;
 
@@ -36,6 +49,8 @@
 
         public static void SetIsEnabled(DependencyObject d, bool value) { d.SetValue(IsEnabledProperty, value); }
 
+        public static bool GetIsDropTarget(DependencyObject d) { return (bool)d.GetValue(IsDropTargetProperty); }
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ItemsControl items = (ItemsControl)d;
@@ -44,7 +59,9 @@
                 items.AllowDrop = true;
                 items.PreviewMouseLeftButtonDown += OnMouseDown;
                 items.PreviewMouseMove += OnMouseMove;
+                items.DragEnter += OnDragEnter;
                 items.DragOver += OnDragOver;
+                items.DragLeave += OnDragLeave;
                 items.Drop += OnDrop;
             }
         }
@@ -80,10 +97,21 @@
             }
         }
 
+        private static void OnDragEnter(object sender, DragEventArgs e)
+        {
+            // Moving between two elements of one item raises a leave and then an enter: marking the
+            // item again here keeps its highlight from flickering.
+            UpdateDropTarget((ItemsControl)sender, e);
+        }
+
+        private static void OnDragLeave(object sender, DragEventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
         private static void OnDragOver(object sender, DragEventArgs e)
         {
-            IDroppable target = ((FrameworkElement)sender).DataContext as IDroppable;
-            e.Effects = target != null && target.CanDrop(e.Data, DropIndex((ItemsControl)sender, e)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = UpdateDropTarget((ItemsControl)sender, e) ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -91,6 +119,7 @@
         {
             IDroppable target = ((FrameworkElement)sender).DataContext as IDroppable;
             int index = DropIndex((ItemsControl)sender, e);
+            SetDropTarget(null);
             if (target != null && target.CanDrop(e.Data, index))
             {
                 target.Drop(e.Data, index);
@@ -98,9 +127,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Marks the place a drop would land on now, and returns whether the list takes the drop there.
+        /// </summary>
+        private static bool UpdateDropTarget(ItemsControl items, DragEventArgs e)
+        {
+            IDroppable target = items.DataContext as IDroppable;
+            int index = DropIndex(items, e);
+            if (target == null || !target.CanDrop(e.Data, index))
+            {
+                SetDropTarget(null);
+                return false;
+            }
+
+            // The index decides, not the container found: off the items of a list nested in another
+            // list's item, the container would be that outer item.
+            SetDropTarget(index < 0 ? items : ContainerAt((DependencyObject)e.OriginalSource));
+            return true;
+        }
+
+        private static void SetDropTarget(DependencyObject element)
+        {
+            if (dropTarget == element)
+            {
+                return;
+            }
+
+            dropTarget?.ClearValue(IsDropTargetPropertyKey);
+            dropTarget = element;
+            dropTarget?.SetValue(IsDropTargetPropertyKey, true);
+        }
+
         private static object ItemAt(DependencyObject element)
         {
-            return (ItemsControl.ContainerFromElement(null, element) as FrameworkElement)?.DataContext;
+            return ContainerAt(element)?.DataContext;
+        }
+
+        private static FrameworkElement ContainerAt(DependencyObject element)
+        {
+            return ItemsControl.ContainerFromElement(null, element) as FrameworkElement;
         }
 
         /// <summary>
